GetValue hands back null whenever a read fails, even when the requested type is a value type. A caller that casts the result straight to a struct or enum then gets a NullReferenceException, although the wrapper is meant to shield it. Two common stored forms also fail needlessly: a GUID kept as text, and an enum kept as its name or its integer.

Those forms should be read properly. For a non-nullable value type, a failed read or a stored null should give that type's default, so null no longer signals failure there. Reference and nullable types keep null.

GetValue passes the name and type to the SerializationInfo and returns whatever comes back. When that throws, it logs the message and returns null. For a reference type that is a reasonable fallback. For a value type it only moves the failure: the result is typed as object, so the caller has to unbox it, and unboxing null to an int, a Guid or an enum throws a NullReferenceException. The caller was spared one exception and handed another, further from the cause.

A second route leads to the same place without any exception inside the wrapper. When the entry exists but holds null, the underlying GetValue returns null for any requested type, so the present return line passes it on. The existing comment there says that null can mean either a failed read or a stored null, and neither can be unboxed to a non-nullable type. Fixing only the catch block would leave this half of the problem alone.

The failures are also more frequent than they need to be. With the standard formatter converter, a type mismatch ends in Convert.ChangeType, which cannot turn a string into a Guid, nor a string or an integer into a specific enum type. Both raise InvalidCastException. The stored data is perfectly usable in these cases, so a default in place of null would avoid the crash but still lose the value. I want to read these forms as well as repair the fallback.

Take an entry holding the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", read with typeof(Guid). Today the conversion throws, the message is logged, and the caller gets null, which blows up at the cast. With the new lines ConvertStored sees a string and a Guid target, parses it, and the caller receives that GUID. If the text is "abc" instead, Guid.Parse throws inside the try, the failure is logged as before, and FallbackFor gives Guid.Empty.

Now take an int 2 read as DayOfWeek. Today that is an InvalidCastException and null; afterwards it is DayOfWeek.Tuesday, and the text "Tuesday" gives the same result. For integers I first convert to the enum's underlying type and only then call Enum.ToObject. Going straight to Enum.ToObject with a long would cut off the high bits, so 4294967296 would quietly become 0 for an int-based enum. The checked conversion raises an overflow, which gets logged before the default is returned. I accept integer types only, so a stored bool or double does not start turning into an enum member.

I considered replacing the ordinary read with my own conversion for all types, but that puts working reads at risk. A SerializationInfo can carry a formatter converter that understands its own stored objects, and those must still reach it. So I fetch the raw value as object, which needs no conversion, and let ConvertStored deal with just the two known forms. For everything else it returns null, and the ordinary typed read runs as it does now. An enum or Guid stored as itself takes that path too.

For the fallback, Activator.CreateInstance on the value type gives the right answer without a table of types. For bool, the numeric types, DateTime and Guid it produces false, 0, DateTime.MinValue and Guid.Empty, which are the very fallbacks the header comment lists. A struct that declares its own parameterless constructor would have it run, which I find acceptable. The alternative of letting the caller supply a default would leave every existing cast as fragile as it is today.

Nullable types need care, because a type such as int? also reports IsValueType. Null is a valid result there and unboxes cleanly, so FallbackFor returns null for them, while ConvertStored looks through to the underlying type so that a Guid? entry kept as text is read too. A null type argument currently ends in a caught exception and a null result. Since FallbackFor now runs in the catch block, it has to check for that itself or it would throw from there.

There is one visible cost. Code that asks for a non-nullable value type and compares the result with null to detect a failure will stop detecting it. Such callers still have to be checked for; they can ask for the nullable type instead, which keeps null as the signal. The remark in the method about null results becomes wrong for value types, so it has to change, and the header should state the new rule. A stored null remains unlogged, as it is now.

Tests should pin a missing entry read as int, DateTime, Guid, int? and string, giving 0, DateTime.MinValue, Guid.Empty, null and null. They should also cover a stored null read as int, a GUID as valid and as malformed text, an enum as name, int and out-of-range long, and an enum stored as itself. A null type argument should still give null.

@@ -4,9 +4,12 @@
  * PmLog.Instance with the object name given at construction and the entry name. The wrapper then
  * returns a fixed fallback for that type. Because the fallbacks (false, 0, DateTime.MinValue,
  * empty string, Guid.Empty, null) can also be real stored values, callers cannot tell a failed
- * read from a stored default.
+ * read from a stored default. GetValue picks its fallback from the requested type: the type's
+ * default for a non-nullable value type, so the result can always be unboxed, and null for
+ * reference and nullable types.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VeldeVo.Log;
 
@@ -151,18 +154,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads an entry as the given type. A GUID may be stored as text, and an enum as its name
+        /// or its integer value. For a non-nullable value type the result is never null, so it is
+        /// safe to cast it directly.
+        /// </summary>
         public object GetValue(string name,Type type)
         {
             try
             {
-                // A null result can mean the read failed, or that null was the stored value.
-                return _info.GetValue(name, type);
+                // Reading as object gives the stored value without any conversion.
+                object stored = _info.GetValue(name, typeof(object));
+                object value = ConvertStored(stored, type) ?? _info.GetValue(name, type);
+
+                // For reference and nullable types a null result can mean the read failed, or that
+                // null was the stored value. A stored null cannot be unboxed to other value types.
+                return value ?? FallbackFor(type);
             }
             catch (Exception ex)
             {
                 PmLog.Instance.Error(typeof(SerializationInfoHelper), "Exception in GetValue,objectName:{0},paraName:{1},Message:{2}", _objectName, name, ex.Message);
+                return FallbackFor(type);
+            }
+        }
+
+        /// <summary>
+        /// Handles the stored forms that the ordinary read cannot convert: a GUID kept as text, and
+        /// an enum kept as its name or integer value. Returns null for everything else.
+        /// </summary>
+        private static object ConvertStored(object stored, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string text = stored as string;
+
+            if (target == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            if (target.IsEnum && text != null)
+            {
+                return Enum.Parse(target, text);
+            }
+
+            if (target.IsEnum && IsInteger(stored))
+            {
+                // Enum.ToObject would silently truncate a number that is too large, so the checked
+                // conversion to the underlying type comes first.
+                object number = Convert.ChangeType(stored, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+
+            return null;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        private static object FallbackFor(Type type)
+        {
+            if (type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+            {
                 return null;
             }
+
+            return Activator.CreateInstance(type);
         }
     }
 }
